The yes/no flag properties on the I/O control section should be decided by their own flag byte and nothing else. Today each one has the byte's value in hand, yet passes it on together with the whole data buffer. If that value is taken as a position, a flag byte of 0xC0 is answered from whatever sits at position 192, so the flag is wrong or the read fails. Every flag property should report whether its bit is set in the flag byte, and still give null when that byte is unavailable. This matters because the wrong answers look valid.

Each flag property here follows the same pattern. It checks whether its flag byte property, r783gflg, r783gflx or r783cfl, is null, returns null if so, and otherwise calls MfData.ConvertFlag with data, the byte's value and one mask. By the time of that call the flag byte has already been decoded, so the only question left is whether one bit is set in a number the getter already holds. The buffer has no part in answering that, and its presence in the call is what makes me distrust the line.

A converter that takes the buffer first most likely expects a position next, because a buffer without a position is of no use to it. If ConvertFlag works that way, the value of the flag byte is being used as an offset, and the mask is applied to an unrelated byte. I infer this from the shape of the call, and the body of ConvertFlag still has to be checked. If it turns out to treat the second argument as the value, the present answers are right and the buffer is just dead weight. Testing the bit in the getter is correct under either reading, so the fix does not depend on which one holds.

Take a flag byte of 0xC0, the example the comment above r783gcmf already uses. Under the present lines, r783gcmf, r783gdif and r783gspq all call ConvertFlag with data and 192. Read as a position, that sends all three to the byte at 192, and the result is whatever that byte contains, or a failure if the buffer ends sooner. Under the new lines, r783gcmf computes 0xC0 & 0x80, which is 0x80 and gives true; r783gdif computes 0xC0 & 0x40, which is 0x40 and gives true; r783gspq computes 0xC0 & 0x20, which is 0 and gives false. That is exactly what the comment says the byte means.

A zero byte shows the opposite error. With r783cfl at 0, no bit is set and all five of its flags ought to be false. The present call passes data and 0, which as a position means the very first byte of the buffer, so a flag can come back true because of content that has nothing to do with r783cfl. With the new expression, 0 combined with any mask is 0, and each of the five properties gives false.

I considered keeping ConvertFlag and passing it the literal offset of each flag byte. That would repeat the same offset in every getter of a group, next to a null check that goes through the byte property, and it would rest on the signature I have only inferred. Changing ConvertFlag itself is worse, since other sections probably call it and may pass a proper offset. A small helper in this class is possible, but the null check is already in place in each getter and what remains is one short expression, so I write it inline.

The null behaviour stays as it is: the check on the byte property still comes first, and .Value is only read after it. I compare the masked result with 0 using != rather than testing for greater than zero, so the sign of the operand types never matters. The property names and their bool? type are untouched, so calling code compiles as before. What a caller may notice is a different answer wherever the old one came from the wrong byte, or a value where the lookup used to fail.

All sixteen flag properties need the same treatment: eight on r783gflg, three on r783gflx and five on r783cfl. Fixing one group alone would leave the others open to the same doubt. The comment above r783gcmf says each getter passes its mask to MfData.ConvertFlag, which stops being true, so it has to describe the test against r783gflg instead.

A test should pin down independence from the rest of the buffer. I would build a section whose flag bytes are known, fill every other byte once with 0x00 and once with 0xFF, and expect identical flag results both times. For each group it should try every mask alone, so that exactly one property is true, plus an all-clear byte where every property is false. If a byte property can be made to return null, its flags should be null as well.

@@ -91,8 +91,8 @@
 
         /// <summary>
         /// Example: if the byte is 0xC0, the bits 0x80 (R783GCMF) and 0x40 (R783GDIF) are set in it
-        /// and 0x20 (R783GSPQ) is clear; each getter passes just one of these masks to
-        /// MfData.ConvertFlag.
+        /// and 0x20 (R783GSPQ) is clear; each getter tests just one of these masks against the
+        /// value of r783gflg, and no other byte of the section plays a part in the answer.
         /// </summary>
         public bool? r783gcmf
         {
@@ -100,7 +100,7 @@
             {
                 if (r783gflg == null)
                     return null;
-                return MfData.ConvertFlag(data, r783gflg.Value, R783GCMF);                
+                return (r783gflg.Value & R783GCMF) != 0;
             }           
         }
 
@@ -110,7 +110,7 @@
             {
                 if (r783gflg == null)
                     return null;
-                return MfData.ConvertFlag(data, r783gflg.Value, R783GDIF);
+                return (r783gflg.Value & R783GDIF) != 0;
             }
         }
 
@@ -120,7 +120,7 @@
             {
                 if (r783gflg == null)
                     return null;
-                return MfData.ConvertFlag(data, r783gflg.Value, R783GSPQ);
+                return (r783gflg.Value & R783GSPQ) != 0;
             }
         }
 
@@ -130,7 +130,7 @@
             {
                 if (r783gflg == null)
                     return null;
-                return MfData.ConvertFlag(data, r783gflg.Value, R783GCMH);
+                return (r783gflg.Value & R783GCMH) != 0;
             }
         }
 
@@ -140,7 +140,7 @@
             {
                 if (r783gflg == null)
                     return null;
-                return MfData.ConvertFlag(data, r783gflg.Value, R783GCMD);
+                return (r783gflg.Value & R783GCMD) != 0;
             }
         }
 
@@ -150,7 +150,7 @@
             {
                 if (r783gflg == null)
                     return null;
-                return MfData.ConvertFlag(data, r783gflg.Value, R783GIUD);
+                return (r783gflg.Value & R783GIUD) != 0;
             }
         }
 
@@ -160,7 +160,7 @@
             {
                 if (r783gflg == null)
                     return null;
-                return MfData.ConvertFlag(data, r783gflg.Value, R783GCMR);
+                return (r783gflg.Value & R783GCMR) != 0;
             }
         }
 
@@ -170,7 +170,7 @@
             {
                 if (r783gflg == null)
                     return null;
-                return MfData.ConvertFlag(data, r783gflg.Value, R783GTRD);
+                return (r783gflg.Value & R783GTRD) != 0;
             }
         }
 
@@ -192,7 +192,7 @@
             {
                 if (r783gflx == null)
                     return null;
-                return MfData.ConvertFlag(data, r783gflx.Value, R783GAMG);
+                return (r783gflx.Value & R783GAMG) != 0;
             }
         }
 
@@ -202,7 +202,7 @@
             {
                 if (r783gflx == null)
                     return null;
-                return MfData.ConvertFlag(data, r783gflx.Value, R783GECP);
+                return (r783gflx.Value & R783GECP) != 0;
             }
         }
 
@@ -212,7 +212,7 @@
             {
                 if (r783gflx == null)
                     return null;
-                return MfData.ConvertFlag(data, r783gflx.Value, R783GSCM);
+                return (r783gflx.Value & R783GSCM) != 0;
             }
         }
 
@@ -295,7 +295,7 @@
             {
                 if (r783cfl == null)
                     return null;
-                return MfData.ConvertFlag(data, r783cfl.Value, R783DCA);
+                return (r783cfl.Value & R783DCA) != 0;
             }
         }
 
@@ -305,7 +305,7 @@
             {
                 if (r783cfl == null)
                     return null;
-                return MfData.ConvertFlag(data, r783cfl.Value, R783IAC);
+                return (r783cfl.Value & R783IAC) != 0;
             }
         }
 
@@ -315,7 +315,7 @@
             {
                 if (r783cfl == null)
                     return null;
-                return MfData.ConvertFlag(data, r783cfl.Value, R783IOD);
+                return (r783cfl.Value & R783IOD) != 0;
             }
         }
 
@@ -325,7 +325,7 @@
             {
                 if (r783cfl == null)
                     return null;
-                return MfData.ConvertFlag(data, r783cfl.Value, R783ICV);
+                return (r783cfl.Value & R783ICV) != 0;
             }
         }
 
@@ -335,7 +335,7 @@
             {
                 if (r783cfl == null)
                     return null;
-                return MfData.ConvertFlag(data, r783cfl.Value, R783MCS);
+                return (r783cfl.Value & R783MCS) != 0;
             }
         }
 
